Cleaning a surface is all or nothing per pixel. A single pass of the brush turns every pixel under it fully white and counts it as done, so every tool and every surface scrubs at the same speed. Designers want a brush strength they can set in the inspector or from code, so that weaker tools or stubborn grime take several passes over the same spot. The mask should show partly cleaned areas in between, and dirtiness should drop gradually with each pass. At full strength, cleaning must behave exactly as it does now.

Today `Paint` walks the disc's bounding square. For every pixel inside the disc whose red value is below 1, it writes `Color.white` and increments `_cleanedPixels`. Dirtiness is then `_dirtinessMaxValue * (1 - _cleanedPixels / size²)`. A pixel has only two states, black or white, so the first stroke over a spot is the only stroke that matters. Nothing in the class controls how much one stroke removes. The radius is the only parameter of the brush.

The gap is a per-stroke strength. Once a stroke can add less than full brightness, the counter can no longer count pixels. A pixel that is 25% clean has to contribute something to the ratio, or dirtiness would sit still for three passes and then jump on the fourth. So I switch from counting whitened pixels to summing how much red the strokes add. I call the new sum `_cleanedAmount`. A fully cleaned pixel contributes 255 and a partly cleaned one contributes its current red value. The ratio becomes that sum divided by `size * size * 255`.

The mask is `TextureFormat.RGBA32`, so each channel is stored as a byte. If I did the arithmetic in floats, with `r + strength`, a value like 0.999 would be stored as 255 on `SetPixel`. The next `GetPixel` would then read 1, and the last fraction would never be counted. To avoid that I read the red channel back as an integer, `Mathf.RoundToInt(r * 255)`. I add an integer step, clamp to 255, and write a `Color32` built from that byte. What I add to the counter is exactly `next - current`, and that is the same amount by which the value the texture holds rises. The counter and the mask therefore cannot drift apart, and the sum can never exceed 255 per pixel. This keeps the guarantee the old comment makes about scrubbing the same spot.

The step is `Mathf.Max(1, Mathf.RoundToInt(_brushStrength * 255))`. I compute it once per stroke, before the loop. The floor of 1 mirrors the floor the radius already has, so a tiny strength still makes progress. For example, a strength of 0.25 gives a step of 64. One pixel goes 0, 64, 128, 192 and then 255 on the fourth stroke, because 256 is clamped. For each full pixel the counter gains 64, 64, 64 and 63, which totals 255.

I check that full strength does not change anything. With `_brushStrength` at its default of 1, the step is 255. A black pixel goes from 0 to 255 in one stroke and is written as (255, 255, 255, 255), the same value as `Color.white` in this format. The counter gains 255 for that pixel, where it used to gain 1. The ratio divides by an extra factor of 255, so it comes out the same. Take a concrete case: 6554 of 65536 pixels cleaned at strength 1. Before, the ratio is 6554 / 65536, about 0.1. After, it is 6554·255 / 65536·255, which is the same 0.1, so dirtiness is about 90% of the maximum either way. A pixel that is already white reads as 255, fails the `current < 255` test and is skipped, exactly as the old `r < 1f` test skipped it. Existing prefabs and the sample ship that adds the component in code never set a strength, so they keep the default and see no difference.

For the range, I clamp the strength to 0.01..1 in the inspector with a `Range` attribute. A value above 1 would mean nothing, because one stroke can never remove more than all of the dirt. A value of 0 would leave the brush dead, although the step floor would rescue it anyway. I keep the lower bound in one constant, `MinBrushStrength`, so the attribute and the code setter agree. The value 255 is a constant too, `MaxChannel`, so it is not repeated as a magic number in five places.

The task also asks for a way to set the strength from code. Different tools would probably swap it at runtime, for example a weak sponge and a strong nozzle. So I expose a public `BrushStrength` property that clamps to the same range. I prefer this to an extra `Paint` overload. `Paint(Vector2, float)` probably comes from `IDirtPainter`, and whatever code drives the brush presumably calls it through that interface. Changing or overloading that signature would push a decision about strength onto every caller. A property on the cleaner keeps the interface as it is.

The counter needs a wider type. With a 256 texture, the maximum is 65536·255, about 16.7 million, which fits in an int. The texture size is serialized, though, and a 4096 mask would reach about 4.3 billion, which overflows an int. I make `_cleanedAmount` a `long` and compute the denominator in `long` as well, `(long)_textureSize * _textureSize * MaxChannel`, before the division to float. The old int denominator was only safe because it did not include the factor of 255.

`ResetMask` still fills the mask with opaque black. It now zeroes `_cleanedAmount`. Its comment used to say that `Paint` treats red below 1 as not yet cleaned, and that is no longer accurate, so I rewrite it to say red rises step by step and 255 means fully clean. The inline comment in `Paint` about counting each pixel once also changes. The point now is that a pixel only gains up to full white. I extend the comment above the radius calculation to explain the strength step with the 0.25 example. The file's header comment says `Paint` "whitens pixels, counts each one only on its first whitening". That becomes false, so I describe the brightening and partial counting there too.

Partly cleaned pixels now hold grey values in the red, green and blue channels. The material presumably blends dirt by the mask's red channel. Grey then reads as partly clean, which is the visual in-between the task asks for. I still have to check that the shader does not threshold the mask. With bilinear filtering, soft values between strokes were already possible at the edges of the disc, so grey is not a new kind of input for it. Alpha stays at 255, as `ResetMask` writes it.

I leave out several things I could have added. I do not add a radial falloff. Soft edges would be a separate feature on top of strength. I also keep the per-pixel `GetPixel`/`SetPixel` loop and the single `Apply` per stroke. A bulk `GetPixels32` pass would be an optimisation unrelated to this feature. `Wash` stays empty and `OnEnable` is untouched.

A test should pin down three things. At default strength, one `Paint` call at the centre gives the same dirtiness as before. At strength 0.25, repeated strokes on the same spot lower dirtiness on each of the first four calls, and the fifth changes nothing. Setting `BrushStrength` to 0 or 2 reads back as 0.01 or 1.

@@ -1,9 +1,11 @@
 /*
- * Tracks how much of a surface has been cleaned by painting white discs into a square mask texture
+ * Tracks how much of a surface has been cleaned by painting discs into a square mask texture
  * that the renderer's material reads as _CleaningMask. Start creates the mask and grabs the
- * material, then ResetMask fills it with black and zeroes the counter. Paint whitens pixels,
- * counts each one only on its first whitening, and turns the cleaned share into the inherited
- * dirtiness value. Wash is left empty, so only Paint lowers dirtiness.
+ * material, then ResetMask fills it with black and zeroes the counter. Paint brightens pixels by
+ * the brush strength, counts only the brightness each stroke actually adds, and turns the
+ * cleaned share into the inherited dirtiness value. With a strength of 1 a single stroke whitens
+ * a pixel outright; lower strengths need several passes. Wash is left empty, so only Paint
+ * lowers dirtiness.
  */
 using UnityEngine;
 using SpaceWash.Interfaces;
@@ -15,11 +17,26 @@
         [Header("Shader")]
         [SerializeField] private Renderer _targetRenderer;
         [SerializeField] private int _textureSize = 256;
+        
+        private const int MaxChannel = 255;
+        private const float MinBrushStrength = 0.01f;
+        
+        [Header("Brush")]
+        [Tooltip("How much of a pixel's dirt one stroke removes; 1 cleans it in a single pass.")]
+        [SerializeField, Range(MinBrushStrength, 1f)] private float _brushStrength = 1f;
+        
         private Texture2D _cleaningMask;
         private Material _material;
-        private int _cleanedPixels;
+        // Sum of the red-channel steps added so far, MaxChannel per fully cleaned pixel.
+        private long _cleanedAmount;
         
         private static readonly int CleaningMaskID = Shader.PropertyToID("_CleaningMask");
+
+        public float BrushStrength
+        {
+            get => _brushStrength;
+            set => _brushStrength = Mathf.Clamp(value, MinBrushStrength, 1f);
+        }
 
         private void Start()
         {
@@ -46,8 +63,8 @@
 
         private void ResetMask()
         {
-            // Every pixel is opaque black with red at 0, and Paint treats red below 1 as not yet
-            // cleaned.
+            // Every pixel is opaque black with red at 0. Paint raises red step by step and treats
+            // MaxChannel as fully cleaned.
             Color32[] pixels = new Color32[_textureSize * _textureSize];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = new Color32(0, 0, 0, 255);
@@ -56,17 +73,19 @@
             _cleaningMask.Apply();
             
             _material.SetTexture(CleaningMaskID, _cleaningMask);
-            _cleanedPixels = 0;
+            _cleanedAmount = 0;
         }
 
         public void Paint(Vector2 uv, float radius)
         {
             // UV 0..1 maps to pixel 0.._textureSize-1, for example uv.x 0.5 at size 256 gives 128.
             // Radius is a fraction of the texture width, so 0.05 gives 13 pixels, and never less
-            // than 1.
+            // than 1. Brush strength becomes a red-channel step of at least 1, so 0.25 gives 64
+            // and a pixel is fully white after four strokes.
             int centerX = Mathf.RoundToInt(uv.x * (_textureSize - 1));
             int centerY = Mathf.RoundToInt(uv.y * (_textureSize - 1));
             int radiusPixels = Mathf.Max(1, Mathf.RoundToInt(radius * _textureSize));
+            int step = Mathf.Max(1, Mathf.RoundToInt(_brushStrength * MaxChannel));
             
             // The disc's bounding square is clamped to the texture, so strokes near an edge are
             // cut off instead of wrapping.
@@ -83,12 +102,17 @@
                     int dy = y - centerY;
                     if (dx * dx + dy * dy <= radiusPixels * radiusPixels)
                     {
-                        // A pixel that is already white is not counted again, so scrubbing the
-                        // same spot cannot push _cleanedPixels past the pixel total.
-                        if (_cleaningMask.GetPixel(x, y).r < 1f)
+                        // The step is done in whole channel values, so the amount counted always
+                        // matches what the texture stores, and a pixel only gains up to full
+                        // white, so scrubbing the same spot cannot push _cleanedAmount past the
+                        // total for the whole mask.
+                        int current = Mathf.RoundToInt(_cleaningMask.GetPixel(x, y).r * MaxChannel);
+                        if (current < MaxChannel)
                         {
-                            _cleaningMask.SetPixel(x, y, Color.white);
-                            _cleanedPixels++;
+                            int next = Mathf.Min(MaxChannel, current + step);
+                            byte value = (byte)next;
+                            _cleaningMask.SetPixel(x, y, new Color32(value, value, value, 255));
+                            _cleanedAmount += next - current;
                         }
                     }
                 }
@@ -97,9 +121,10 @@
             // All changed pixels are uploaded to the GPU once per stroke.
             _cleaningMask.Apply();
             
-            // For example, 6554 of 65536 pixels cleaned gives a ratio near 0.1, so dirtiness
-            // becomes about 90% of the maximum.
-            float cleanRatio = (float)_cleanedPixels / (_textureSize * _textureSize);
+            // For example, 6554 of 65536 pixels fully cleaned add 6554 * 255 to the amount and
+            // give a ratio near 0.1, so dirtiness becomes about 90% of the maximum. Partly
+            // cleaned pixels count in proportion to their brightness.
+            float cleanRatio = (float)_cleanedAmount / ((long)_textureSize * _textureSize * MaxChannel);
             _dirtinessValue = Mathf.Clamp(_dirtinessMaxValue * (1f - cleanRatio), 0f, _dirtinessMaxValue);
         }
     }
